When the server answers a delete request without a reply message, the command passes that blank text on as its whole response. The user then gets no readable answer: a refused delete gives no hint of which instance was concerned, and a completed one looks as if nothing happened. In that case the command should report a sentence that names the instance and says whether it was deleted. A reply message that does contain text must still come through exactly as the server sent it, and the success or error status must stay as it is today.

The delegate in Execute sends one DeleteInstance request and builds its result from two fields of the reply. ReplyMessage becomes the response text as it stands, and Succeeded picks ServerRunStatus.Success or ServerRunStatus.Error. Nothing looks at whether the message has any content, so the command's text is only as good as what the server chose to fill in.

That is a weak spot because of the kind of field involved. ReplyMessage is probably a plain protobuf string, and such a field reads as an empty string when the sender leaves it unset. No exception and no null marks the omission. A server path that sets only the flag therefore yields a well-formed reply with nothing to read in it, and the current code treats it just like a reply with a proper explanation.

Take an instance called plant1 and a reply with Succeeded false and an empty ReplyMessage. Today the delegate returns an empty string with Error, so the text says neither what failed nor for which instance. With the new code the same reply gives "Instance 'plant1' could not be deleted. The server gave no reason." and still Error. If Succeeded is true and the message is empty, today's result is an empty string with Success; it becomes "Instance 'plant1' was deleted. The server sent no message.", again with Success.

A reply that carries text must not change. If the server sends "Instance is in use" with Succeeded false, both the present and the new code return exactly that string with Error. I don't want to prefix or trim server text, since scripts may match on it. The check is therefore only whether the message is null, empty or whitespace. I count whitespace as blank because a single space tells the user no more than an empty string does, and nobody can sensibly depend on seeing it.

The fallback could also live in WriteCommandResponse, which every result passes through on its way out. That method receives only a finished text and status, though, and probably serves other commands too, so it knows neither that this was a delete nor which instance was meant. Execute has the instance name, the flag and the reply together. Keeping the choice of text in a small private static method beside it leaves the delegate short, and the two sentences sit as constants at the top of the class, where their wording is easy to compare.

I compute the status once, before choosing the text, and let the text follow from it. That way the sentence and the status cannot disagree: only Success leads to the wording that says the instance was deleted. The failure sentence sticks to what is known, namely that the server did not report success and gave no reason. I don't guess at causes such as a missing instance, because the reply holds nothing to support that.

Instance names need a little care, since they go into the sentence through string.Format. The name is passed as an argument and never as part of the format, so a name containing braces, such as a{0}b, appears literally and causes no format error. The return type and the signature of Execute stay the same. The one thing a caller can notice is a non-empty Response where it used to be blank. I still have to check that no other code takes an empty Response as a signal, though the status is the natural thing to test for that.

Tests should cover a blank message with each value of Succeeded, checking both the sentence and the status, and a whitespace-only message, which should behave like an empty one. A reply with real text should come back character for character, including any leading or trailing spaces, for success and failure alike. The comments that describe Execute as simply handing on the reply need the blank case added, or they would become misleading.

@@ -2,7 +2,8 @@
  * Deletes a named instance on the RTS server and reports the server's answer. Run stores both
  * settings file paths, initializes the shared context with the log client and then calls Execute.
  * Execute opens a server channel through Common, builds a client on it and sends one delete
- * request, then passes the reply and status to WriteCommandResponse.
+ * request, then passes the reply and status to WriteCommandResponse. When the server sends a blank
+ * reply message, a sentence that names the instance and the outcome takes its place.
  */
 using System.Composition;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     [Shared]
     class ApsDeleteCmd : IApsDeleteCmd
     {
+        // Used only when the server's reply message is blank; {0} is the instance name.
+        private const string DeletedWithoutMessage = "Instance '{0}' was deleted. The server sent no message.";
+        private const string NotDeletedWithoutMessage = "Instance '{0}' could not be deleted. The server gave no reason.";
+
         private readonly ContainerSettings containerSettings;
         private readonly CommonContext ctx;
         private readonly ConsoleUtilities consoleUtilities;
@@ -50,7 +55,9 @@
 
         /// <summary>
         /// The command reports the server's reply message and maps the Succeeded flag to Success
-        /// or Error. The channel is not shut down here.
+        /// or Error. A blank reply message is replaced by a sentence that names the instance and
+        /// says whether it was deleted, so the user always gets a readable answer. The channel is
+        /// not shut down here.
         /// </summary>
         internal Task<(string Response, ServerRunStatus ServerRunStatus)> Execute(string server, string instanceName) => consoleUtilities.WriteCommandResponse(
                 () =>
@@ -62,7 +69,28 @@
                     // fit the delegate's Task return type.
                     var response = windowsClient.DeleteInstance(new ServerApsDeleteRequest() { InstanceName = instanceName });
 
-                    return Task.FromResult((response.ReplyMessage, response.Succeeded ? ServerRunStatus.Success : ServerRunStatus.Error));
+                    var status = response.Succeeded ? ServerRunStatus.Success : ServerRunStatus.Error;
+                    var message = DescribeReply(response.ReplyMessage, status, instanceName);
+
+                    return Task.FromResult((message, status));
                 });
+
+        /// <summary>
+        /// Returns the server's own text unchanged when there is any. Otherwise the text is built
+        /// from the status, so that the sentence and the reported status always agree.
+        /// </summary>
+        private static string DescribeReply(string replyMessage, ServerRunStatus status, string instanceName)
+        {
+            if (!string.IsNullOrWhiteSpace(replyMessage))
+            {
+                return replyMessage;
+            }
+
+            var fallback = status == ServerRunStatus.Success
+                ? DeletedWithoutMessage
+                : NotDeletedWithoutMessage;
+
+            return string.Format(fallback, instanceName);
+        }
     }
 }
